Saving from the scheduled service form always closes it. Booking several jobs for one vehicle at one shop therefore means opening the form and picking shop and vehicle again each time.

When adding, let the user save and carry on in the same form. The next service keeps the shop, vehicle and due date, everything else starts fresh, and every field on the page shows it. The page should be able to show how many services went in. This is not offered when editing. A save asked for while another save call is running is ignored. Plain saving still closes the form.

The save routine does everything in one go: it validates the item, updates or adds it through the service agent, sends newScheduledServiceAdded and then pops the page. There is no path on which a successful save leaves the form standing. For a single service that is right. For a vehicle that goes in for brakes, tyres and an inspection on the same day, it means three trips through the form, with the same shop and vehicle picked three times.

What I want is a second way to save that ends differently. The validation, the agent call and the message are identical in both cases, and only the last step differs: pop the page, or set up the next service. So the shared part becomes TrySaveAsync, which says whether the service was saved, and the two commands each decide what follows. Copying the routine would be quicker, but then a later change to validation or to the message would have to be made twice.

An option flag on the existing command, something like a stay-open switch that the page sets, is the other obvious shape. I prefer a separate command. A flag would make the meaning of Save depend on state set elsewhere, whereas two buttons with two commands say what they do. SaveCommand also keeps its name and its outcome, so the binding the page probably has for it goes on working.

The next service has to be a new ScheduledServiceItem and not the saved one with some fields blanked. The saved item may carry an identity or other state I would have to reset by hand, and anything I forgot would leak into the next record. Starting from a fresh object and copying five values across is the safer direction: whatever I do not name starts as it does on any new item.

Those five values are the due date, the shop's id and name, and the vehicle's id and name. They describe the visit, which is what several jobs have in common. The description belongs to one job, so it is not carried. I copy from the saved item, not from the picked Shop and Vehicle objects, because ShopName and VehicleName read from the item, and an item handed to the form could hold a shop that nobody picked on the page.

Replacing the item exposes a gap in the ScheduledService setter. At present it only calls SetProperty, which announces ScheduledService itself. ShopName and VehicleName are computed from the item, and so is the description behind Content, yet nothing tells the page that they changed along with it. If the form moved on with the setter as it is, the description box would probably go on showing the text of the service just saved while the new item held none. The setter therefore raises those three names too. That holds for anyone who assigns the property, which is the right place for it, since the dependency is always there.

Take a concrete case. The form holds a service due 10 May for the vehicle Van at the shop North Garage, described as "front brakes". Under the present lines a save adds it, sends the message and pops the page, and that is the end of the form. With the new command the same service is added and the same message is sent, but the page stays. ScheduledService is now a different object with due date 10 May, vehicle Van and shop North Garage, its description is whatever a new item starts with, and AddedCount is 1. Saving a second job the same way brings the count to 2.

The count is there because a form that stays open gives little sign that anything happened. Closing was the confirmation until now. A message box after each save would interrupt exactly the person this is meant to speed up, and it would need new wording in the language resources. A number the page can bind to is quieter and needs no text from here. It goes up only when the form carries on, because after a plain save nobody is left to read it.

Editing is the case where this makes no sense: changing an existing service and then finding oneself in a new one would be a surprise. The command's CanExecute is false in edit mode, and since IsEditMode has a public setter, that setter asks the command to re-evaluate. A Xamarin.Forms Command does not check CanExecute inside Execute, so the method tests the flag again for callers that invoke it directly. The null-conditional call in the setter covers the time before the command has first been read.

Keeping the form open also makes overlapping saves more awkward. If Save is tapped while the other command is still waiting for the agent, the same item would be added a second time. The present routine has no protection against this, so two quick taps on Save can already start two adds. A single _IsSaving flag in the shared method covers both commands: a request that arrives while a call is running returns false and does nothing further.

The flag's extent matters. I set it after validation, so a validation alert that is still on screen does not block a corrected save. I clear it in a finally block, so a failing agent call leaves the form usable, with the item untouched and ready for another try. The exception itself still travels out as it does now. The flag does not cover the closing of the page after a plain save, so the promise is limited to the time when the save call is running.

For invalid input nothing new happens. The first error is shown under the same title, and TrySaveAsync returns false. With false, the plain save does not pop and the other command neither counts nor replaces the item, so what the user has typed stays there to be corrected.

The page builds this view model and sets it as its own BindingContext, so the new button is a matter of binding to SaveAndAddAnotherCommand there, with a label for AddedCount if wanted. The message goes out once per service, so the list probably reloads behind the open form each time. That should be harmless, but it is worth checking that its subscriber does not assume the form is closing. The comments that say the page is popped after a save need narrowing as well, since that now depends on the command used.

A test should run the new command on a valid item and check that the agent received one add, that ScheduledService is a new object with the same due date, shop and vehicle, that the description is not carried over, and that AddedCount is 1. It should also check that PropertyChanged names Content, ShopName and VehicleName. Further cases: an invalid item leaves the object and the count alone; edit mode makes CanExecute false and Execute harmless; an agent task held open lets a second request through neither command; and a failed add can be retried. For SaveCommand, one add, one message and a closed page remain the expectation.

@@ -3,8 +3,9 @@
  * Content, whose setters copy the picked values into the wrapped ScheduledServiceItem. ShopName
  * and VehicleName read those values back from the item. The constructor fixes edit mode and starts
  * a new item due today when none is given. Saving validates the item, then updates or adds it
- * through the service agent, sends newScheduledServiceAdded from the page and closes the modal
- * form.
+ * through the service agent and sends newScheduledServiceAdded from the page. A plain save then
+ * closes the modal form; saving to add another keeps it open on a new item for the same shop,
+ * vehicle and due date.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// The page shows the validation alert, is the sender of the saved message and is popped
-        /// after a save.
+        /// after a save, unless the form stays open for another service.
         /// </summary>
         AddServicePage2 _Page;
         IServiceAgent _ServiceAgent;
@@ -39,8 +40,17 @@
         /// Set in the constructor, this flag decides whether a save updates the service or adds it.
         /// </summary>
         bool _IsEditMode;
+        /// <summary>
+        /// True while the service agent is storing the item; a save asked for meanwhile is ignored.
+        /// </summary>
+        bool _IsSaving;
+        int _AddedCount;
         ICommand _RefreshShopCommand;
         ICommand _SaveCommand;
+        /// <summary>
+        /// Held as a Command, not an ICommand, so that its CanExecute can be re-evaluated.
+        /// </summary>
+        Command _SaveAndAddAnotherCommand;
 
         #endregion
 
@@ -49,13 +59,25 @@
         public bool IsEditMode
         {
             get { return _IsEditMode; }
-            set { SetProperty(ref _IsEditMode, value); }
+            set
+            {
+                SetProperty(ref _IsEditMode, value);
+                // Another service can only be added when the form is not editing one.
+                _SaveAndAddAnotherCommand?.ChangeCanExecute();
+            }
         }
 
         public ScheduledServiceItem ScheduledService
         {
             get { return _ScheduledService; }
-            set { SetProperty(ref _ScheduledService, value); }
+            set
+            {
+                SetProperty(ref _ScheduledService, value);
+                // These read from the item, so they change along with it.
+                OnPropertyChanged(nameof(Content));
+                OnPropertyChanged(nameof(ShopName));
+                OnPropertyChanged(nameof(VehicleName));
+            }
         }
 
         #region ISelectableViewModel
@@ -125,6 +147,20 @@
 
         public string VehicleName => _ScheduledService.VehicleName;
 
+        /// <summary>
+        /// How many services were added while the form stayed open, for the page to show that a
+        /// save went through.
+        /// </summary>
+        public int AddedCount
+        {
+            get { return _AddedCount; }
+            private set
+            {
+                _AddedCount = value;
+                OnPropertyChanged(nameof(AddedCount));
+            }
+        }
+
         #endregion
 
         public AddScheduledServiceViewModel(AddServicePage2 page, IServiceAgent serviceAgent, IShopAgent shopAgent, bool isEditMode, ScheduledServiceItem service = null)
@@ -149,6 +185,12 @@
         /// </summary>
         public ICommand SaveCommand => _SaveCommand ?? (_SaveCommand = new Command(async () => await ExecuteSaveAsync()));
 
+        /// <summary>
+        /// Adds the service and keeps the form open for the next one. It cannot be executed in edit
+        /// mode or while a save is running.
+        /// </summary>
+        public ICommand SaveAndAddAnotherCommand => _SaveAndAddAnotherCommand ?? (_SaveAndAddAnotherCommand = new Command(async () => await ExecuteSaveAndAddAnotherAsync(), () => !_IsEditMode && !_IsSaving));
+
         async Task ExecuteRefreshShopAsync()
         {
             // With no shop on the item there is nothing to look up.
@@ -162,30 +204,89 @@
         }
 
         /// <summary>
-        /// Schedules the service, or saves the one edited, when its item holds it as valid; the list shows it.
+        /// Schedules the service, or saves the one edited, and closes the form.
         /// </summary>
         async Task ExecuteSaveAsync()
         {
+            // The form closes only once the save call has completed. Invalid input keeps it open.
+            if (await TrySaveAsync())
+                await _Page.Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Schedules the service and moves the form on to the next one of the same visit.
+        /// </summary>
+        async Task ExecuteSaveAndAddAnotherAsync()
+        {
+            // Execute does not ask CanExecute itself, so edit mode is refused here too.
+            if (_IsEditMode)
+                return;
+
+            if (!await TrySaveAsync())
+                return;
+
+            AddedCount++;
+            ScheduledService = CreateNextService(_ScheduledService);
+        }
+
+        /// <summary>
+        /// A new item with the due date, shop and vehicle of the one just saved. All else starts as
+        /// on any new item.
+        /// </summary>
+        static ScheduledServiceItem CreateNextService(ScheduledServiceItem saved)
+        {
+            return new ScheduledServiceItem
+            {
+                ServiceDueDate = saved.ServiceDueDate,
+                ShopId = saved.ShopId,
+                ShopName = saved.ShopName,
+                VehicleId = saved.VehicleId,
+                VehicleName = saved.VehicleName
+            };
+        }
+
+        void SetIsSaving(bool isSaving)
+        {
+            _IsSaving = isSaving;
+            _SaveAndAddAnotherCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Stores the service when its item holds it as valid and tells the list. Returns false when
+        /// nothing was saved: the item is invalid, or another save is still running.
+        /// </summary>
+        async Task<bool> TrySaveAsync()
+        {
+            if (_IsSaving)
+                return false;
+
             // Validate has to run before IsValid is read. Only the first of the item's errors is
             // shown.
             _ScheduledService.Validate();
             if (!_ScheduledService.IsValid)
             {
                 await _Page.DisplayAlert(AppLanguageResources.ScheduledService, _ScheduledService.Errors.First(), AppLanguageResources.Ok);
-                return;
-            }
-
-            if (_IsEditMode)
-                await _ServiceAgent.UpdateScheduledServiceAsync(_ScheduledService.ToEF());
-            else
-                await _ServiceAgent.AddScheduledServiceAsync(_ScheduledService.ToEF());
+                return false;
+            }
+
+            SetIsSaving(true);
+            try
+            {
+                if (_IsEditMode)
+                    await _ServiceAgent.UpdateScheduledServiceAsync(_ScheduledService.ToEF());
+                else
+                    await _ServiceAgent.AddScheduledServiceAsync(_ScheduledService.ToEF());
+            }
+            finally
+            {
+                // A failed call must leave the form able to save again.
+                SetIsSaving(false);
+            }
 
             // This message is sent after an edit as well, so the list reloads after either kind of
             // save.
             MessagingCenter.Send(_Page, "newScheduledServiceAdded");
-            // The form closes only once the save call has completed. Invalid input returns earlier
-            // and keeps it open.
-            await _Page.Navigation.PopModalAsync();
+            return true;
         }
 
         #endregion
